In the project edit window, Save, Draft and Cancel each block only themselves while they run. During a slow save a user can still press Cancel or Draft, so two actions on the same project overlap. While any one of them is running, none of the three should be startable, and the view should be able to tell that an action is under way. After a failure the buttons must work again.

The three commands are created from SaveAsync, CancelAsync and DraftAsync with no condition for when they may run. ReactiveUI disables a task command during its own execution, and the existing comment relies on that to rule out a second update. The protection covers only the command that was clicked, though. Save knows nothing of Draft or Cancel, so the promise in that comment holds for a double click on one button and fails for clicks on two different ones. CancelAsync also branches on Project.IsDraft, a value on the very object the other two actions are probably still writing, so the overlap can matter for the data as well as for the window.

Take a click on Save followed by a click on Cancel before the save has finished. Today Save reports that it cannot execute, Cancel reports that it can, and CancelAsync starts alongside the pending save. With a shared state, the first click sets IsActionRunning to true, the common condition becomes false, and the second click does nothing because Cancel is disabled. Once the save ends, the property returns to false.

I want one readable property on the view model, because the view can bind to it for a progress hint and the commands can derive their condition from it. Combining the IsExecuting streams of the three commands would also work, but each command needs the condition at creation, before the others exist, so that would require a subject to close the loop. Setting the flag separately inside every action would repeat the same try and finally three times. A small wrapper around the action keeps that in one place and leaves the actions themselves alone. The setter stays private, since only the wrapper has any business changing the state.

The failure case is the one to get right. If an action throws, the flag has to be cleared, otherwise all three buttons would stay dead in a window that is still open. A finally block handles that and lets the exception travel on to the command as it does now. Setting the flag while a command is already executing does not stop that command, because the condition only governs whether a new execution may start. The command properties keep their names and types, and ShowDialogEdit in the project list passes this same view model type through its interaction, so nothing needs to change there.

A test should hold an update open with an unfinished task, start Save, and check that CanExecute is false on all three commands and IsActionRunning is true. It should then finish the task and expect the reverse, and repeat this with a task that fails. It should look at CanExecute rather than call Execute on a second command, since ReactiveUI does not enforce the condition on a direct Execute call.

@@ -45,6 +45,17 @@
             set => this.RaiseAndSetIfChanged(ref _project, value);
         }
         
+        private bool _isActionRunning;
+        /// <summary>
+        /// True while Save, Draft or Cancel is running. None of the three commands can be started
+        /// during that time, and the view can bind to this to show progress.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set => this.RaiseAndSetIfChanged(ref _isActionRunning, value);
+        }
+
         public ReactiveCommand<Unit,Unit> SaveButtonCommand { get; }
         public ReactiveCommand<Unit,Unit> CancelButtonCommand { get; }
         public ReactiveCommand<Unit,Unit> DraftButtonCommand { get; }
@@ -66,14 +77,28 @@
             
             Project = project;
             
-            // ReactiveUI disables a task command while it runs, so a second click cannot start
-            // another update before the first one finishes.
-            SaveButtonCommand = ReactiveCommand.CreateFromTask(SaveAsync);
-            CancelButtonCommand = ReactiveCommand.CreateFromTask(CancelAsync);
-            DraftButtonCommand = ReactiveCommand.CreateFromTask(DraftAsync);
-            
-            
+            // ReactiveUI disables a task command only during its own run, so the three commands
+            // share one condition: no action can start before the running one finishes.
+            var canRunAction = this.WhenAnyValue(x => x.IsActionRunning).Select(running => !running);
+            SaveButtonCommand = ReactiveCommand.CreateFromTask(() => RunActionAsync(SaveAsync), canRunAction);
+            CancelButtonCommand = ReactiveCommand.CreateFromTask(() => RunActionAsync(CancelAsync), canRunAction);
+            DraftButtonCommand = ReactiveCommand.CreateFromTask(() => RunActionAsync(DraftAsync), canRunAction);
         }
+
+        private async Task<Unit> RunActionAsync(Func<Task<Unit>> action)
+        {
+            IsActionRunning = true;
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                // Reached on failure too, so a window that stays open can be used again.
+                IsActionRunning = false;
+            }
+        }
+
         private async Task<Unit> CancelAsync()
         {
             // A stored project that is not a draft is left untouched on cancel.
